When a warning or error is logged and writing it to one of the two logs throws, the write to the other log can be skipped and nothing records the loss. Warnings and errors are the entries needed after a fault, so losing them silently is costly.

Each warning and error should reach every log that can still take it, in the same order for all forms. If only one log took the entry, that log should also say that the other write failed and why. Callers must still never see a write failure. Informational and debug entries stay as they are.

Every warning and error form here that does its own writing has the same shape. It fetches the Dll logger and the Service logger, then makes both writes inside a single try whose catch block is empty. That does protect the caller from a failing write. It also ties two independent destinations together: whichever write comes second only runs if the first one returned normally.

For most of these forms the Dll write is first, so an exception there means the Service log never gets the entry. The LogWarn form that takes a format and args does it the other way round, and its own comment says so: Service first, and a failure there skips the Dll write. So which log loses the entry depends on which overload the caller happened to pick, and nobody calling LogWarn would expect that.

The empty catch makes it worse. When a write throws, the exception is discarded and neither log says anything about it. Someone reading the surviving log later cannot tell a quiet period from a period in which entries were being dropped. For warnings and errors that is the worst possible gap, because these are the entries people look for after something has gone wrong.

Take LogError with the message "basicEmail == null", which is a call the program really makes, and suppose the Dll write throws an IOException because its file is locked. Today logger.Error throws, control jumps to the catch, and loggerOpc.Error is never reached. Neither log holds the message, even though the Service log was perfectly usable. With the new behaviour the Service log receives "basicEmail == null" as an error, followed by a warning reading "Fail to write to Dll log" that carries the IOException.

The mirrored case is LogWarn with the format "retry {0}" and the argument 3, while the Service write throws. At present loggerOpc.Warn runs first and throws, so the Dll log gets nothing. Afterwards the Dll log gets the formatted warning and then "Fail to write to Service log" with the exception. When both writes succeed, each log gets exactly one entry with the same arguments as before, and no extra line appears.

The smallest repair would be two try blocks in each of the six methods. I don't want that, because it doubles the boilerplate in every one of them, and the failure note would then have to be repeated six times as well. Apart from the reversed order in the format form of LogWarn, the only thing that differs between these bodies is the call made on each logger, so I pass that call as an Action<IDssLog> to one private method, WriteToBoth, and let it own the fetching, the isolation and the note. Action comes from System, which the bare Exception in these catch clauses already relies on, so no new import is needed.

A second small method, TryWrite, runs one write against one logger and returns the exception, or null if the write went through. Returning the exception rather than a bool matters here, since the note is only useful if it carries the cause. It also keeps the rule that a warning or error write never throws out of the class in exactly one place, where it is easy to check.

WriteToBoth fetches both loggers before it tries anything, outside any try, just as the present bodies do. I could pull the fetch under the same protection, but that would change which exceptions a caller can see, and it is a separate decision about how a broken logging configuration should show itself. If the fetch hands back a null logger, calling through it throws inside TryWrite, so that side counts as a failed write and the other log still gets the entry plus the note.

The note itself goes through TryWrite directly, not back through WriteToBoth. If it went through the pair again, a log that keeps failing would produce a note about the note without end. As written, one lost entry causes at most one additional write, and if that write fails too it is dropped quietly. While one log stays broken, each warning or error does add one more line to the healthy one. I accept that: the alternative is remembering state between calls in a static class, and the extra lines describe exactly how much is missing from the other file.

If both writes throw, no note is attempted. There is no log left that has just shown it can take an entry, and an identical failure on both sides probably means the entry itself is the problem, a format string that does not match its arguments for example. That case ends as it does today, with nothing written and nothing thrown. It is worth a comment, because the missing final else could otherwise look like an oversight.

Overload choice needs care when the calls move into lambdas. Inside log => log.Warn(method, format, args), args still has the static type object[], so it binds to the same logger overload as now and is not wrapped in a second array. Likewise log.Warn(method, message, ex) has the same argument types as the present call. The public signatures of LogWarn and LogError do not change at all, so existing calls compile as they are. The LogError overload that takes only a method and an exception, and probably its LogWarn counterpart as well, forwards to the message and exception form and so should gain the same behaviour; that is quick to confirm.

The order becomes Dll then Service for every warning and error form, including the format form of LogWarn. With isolated writes the order no longer decides which log survives, and the two loggers are fetched for different components, so keeping a reversed special case would only preserve a puzzle. The comment explaining the reversal goes away together with the reversal. I leave informational and debug entries alone on purpose: they are probably far more frequent, and paying an extra line for each one lost is a poor trade when they seldom carry the evidence of a fault.

A test should pin four outcomes for a warning and for an error: both writes succeed and each log has one entry; the Dll write throws and the Service log has the entry plus a warning carrying that exception; the Service write throws and the Dll log has the same pair; both throw and the call returns normally. I would run the format form of LogWarn through all four, since it is the one whose order changes, and check that its arguments arrive unwrapped.

One more test should make the surviving log accept the entry and then throw on the note, to prove that the call still returns normally and that no further write follows. Substituting the loggers depends on what LogManager allows, which still has to be checked. If it offers no way in, TryWrite and WriteToBoth are small enough that a throwing IDssLog exercised through reflection, or a careful review, covers the logic.

@@ -65,17 +65,7 @@
         /// <param name="message"></param>
         internal static void LogWarn(MethodBase method, string message)
         {
-            IDssLog logger = LogManager.GetFileLogger(ComponentType.Dll);
-            IDssLog loggerOpc = LogManager.GetFileLogger(ComponentType.Service);
-            try
-            {
-                logger.Warn(method, message);
-                loggerOpc.Warn(method, message);
-            }
-            catch (Exception)
-            {
-
-            }
+            WriteToBoth(method, log => log.Warn(method, message));
         }
 
         /// <summary>
@@ -86,19 +76,7 @@
         /// <param name="args"></param>
         internal static void LogWarn(MethodBase method, string format, params object[] args)
         {
-            IDssLog logger = LogManager.GetFileLogger(ComponentType.Dll);
-            IDssLog loggerOpc = LogManager.GetFileLogger(ComponentType.Service);
-            try
-            {
-                    // This overload writes the Service log first, the reverse of the others, so a
-                    // failure there skips the Dll write.
-                    loggerOpc.Warn(method, format, args);
-                logger.Warn(method, format, args);
-            }
-            catch (Exception)
-            {
-
-            }
+            WriteToBoth(method, log => log.Warn(method, format, args));
         }
 
         /// <summary>
@@ -115,16 +93,46 @@
 
         internal static void LogWarn(MethodBase method, string message, Exception ex)
         {
-            IDssLog logger = LogManager.GetFileLogger(ComponentType.Dll);
-            IDssLog loggerOpc = LogManager.GetFileLogger(ComponentType.Service);
-            try
-            {
-                logger.Warn(method, message, ex);
-                loggerOpc.Warn(method, message, ex);
-            }
-            catch (Exception)
-            {
-
+            WriteToBoth(method, log => log.Warn(method, message, ex));
+        }
+
+        /// <summary>
+        /// ワーニングまたはエラーを両方のログへ個別に出力する。
+        /// </summary>
+        private static void WriteToBoth(MethodBase method, Action<IDssLog> write)
+        {
+            // Fetching stays outside any try, so a failure here still reaches the caller.
+            IDssLog logger = LogManager.GetFileLogger(ComponentType.Dll);
+            IDssLog loggerOpc = LogManager.GetFileLogger(ComponentType.Service);
+
+            Exception dllFailure = TryWrite(logger, write);
+            Exception serviceFailure = TryWrite(loggerOpc, write);
+
+            // If only one log took the entry, it also records why the other one lacks it. When
+            // both writes fail there is no log left to report to.
+            if (dllFailure != null && serviceFailure == null)
+            {
+                TryWrite(loggerOpc, log => log.Warn(method, "Fail to write to Dll log", dllFailure));
+            }
+            else if (dllFailure == null && serviceFailure != null)
+            {
+                TryWrite(logger, log => log.Warn(method, "Fail to write to Service log", serviceFailure));
+            }
+        }
+
+        /// <summary>
+        /// 1つのログへ出力し、失敗した場合はその例外を返す。成功した場合はnullを返す。
+        /// </summary>
+        private static Exception TryWrite(IDssLog log, Action<IDssLog> write)
+        {
+            try
+            {
+                write(log);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
             }
         }
 
@@ -135,17 +143,7 @@
         /// <param name="message"></param>
         internal static void LogError(MethodBase method, string message)
         {
-            IDssLog logger = LogManager.GetFileLogger(ComponentType.Dll);
-            IDssLog loggerOpc = LogManager.GetFileLogger(ComponentType.Service);
-            try
-            {
-                logger.Error(method, message);
-                loggerOpc.Error(method, message);
-            }
-            catch (Exception)
-            {
-
-            }
+            WriteToBoth(method, log => log.Error(method, message));
         }
 
         /// <summary>
@@ -156,32 +154,12 @@
         /// <param name="args"></param>
         internal static void LogError(MethodBase method, string format, params object[] args)
         {
-            IDssLog logger = LogManager.GetFileLogger(ComponentType.Dll);
-            IDssLog loggerOpc = LogManager.GetFileLogger(ComponentType.Service);
-            try
-            {
-                logger.Error(method, format, args);
-                loggerOpc.Error(method, format, args);
-            }
-            catch (Exception)
-            {
-
-            }
+            WriteToBoth(method, log => log.Error(method, format, args));
         }
 
         internal static void LogError(MethodBase method, string message, Exception ex)
         {
-            IDssLog logger = LogManager.GetFileLogger(ComponentType.Dll);
-            IDssLog loggerOpc = LogManager.GetFileLogger(ComponentType.Service);
-            try
-            {
-                logger.Error(method, message, ex);
-                loggerOpc.Error(method, message, ex);
-            }
-            catch (Exception)
-            {
-
-            }
+            WriteToBoth(method, log => log.Error(method, message, ex));
         }
         internal static void LogError(MethodBase method, Exception ex)
         {
